A parts-list position only exposes its total with full precision, so a quantity of 2.5 at 0.97 shows 2.425, which is no payable amount. Reports need the total in whole cents, with commercial rounding and bindable with change notification. The exact total must stay as it is.

GesamtPreis is the product of Menge and VerkaufsPreis, and its setter stores whatever value arrives, without rounding. Fractional quantities therefore easily give more than two decimals. A view or report that wants a payable amount has to round for itself, and two places that do so may choose different midpoint rules and disagree by a cent. The position should offer that amount once.

Rounding inside the GesamtPreis setter would be shorter, but it changes a value that callers already read, and sums built on it would probably shift. I prefer a separate read-only GesamtPreisGerundet that derives from the stored total. It uses MidpointRounding.AwayFromZero, because the default of decimal.Round goes to the even neighbour, which is not what people expect on a price list. That enum needs the System import. I mark the property XmlIgnore to make plain that it is derived and never belongs in saved data. ArtikelPosition derives from this class and simply inherits it.

With Menge 2.5 and VerkaufsPreis 0.97, GesamtPreis is 2.425 today and remains 2.425; the new property gives 2.43, where rounding to even would give 2.42. A negative total of -2.425 becomes -2.43, so a credit mirrors a charge.

A bound view also needs to hear about the rounded amount. The setter remembers the rounded value before storing the new one and raises a second event, after the GesamtPreis one, only if the cents differ. A move from 1.001 to 1.002 raises GesamtPreis alone, since both round to 1.00; a move from 2.425 to 2.50 raises both. Listeners that ignore the property name will see that extra event. The header comment says only GesamtPreis raises PropertyChanged, so it has to mention the rounded form too. A test should pin down the midpoint in both signs, the unrounded GesamtPreis, and which events fire in these two moves.

@@ -1,9 +1,10 @@
 /*
  * One parts-list line with article number, manufacturer, texts, quantity, unit and sale price. The
  * Menge and VerkaufsPreis setters recompute GesamtPreis as their product whenever either one
- * changes. Only GesamtPreis raises PropertyChanged, so a bound view sees total changes but not
- * changes to the inputs.
+ * changes. Only GesamtPreis and its rounded form raise PropertyChanged, so a bound view sees
+ * total changes but not changes to the inputs.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -35,10 +36,25 @@
                 // next time Menge or VerkaufsPreis changes.
                 if (_gesamtPreis != value)
                 {
+                    decimal bisherGerundet = GesamtPreisGerundet;
                     _gesamtPreis = value;
                     OnPropertyChanged("GesamtPreis");
+                    if (GesamtPreisGerundet != bisherGerundet)
+                    {
+                        OnPropertyChanged("GesamtPreisGerundet");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// GesamtPreis in whole cents for display. Midpoints round away from zero, so 2.425 gives
+        /// 2.43.
+        /// </summary>
+        [XmlIgnore]
+        public decimal GesamtPreisGerundet
+        {
+            get { return decimal.Round(_gesamtPreis, 2, MidpointRounding.AwayFromZero); }
         }
 
         /// <summary>
